The main piece chooser holds back only the individual objects used most recently, so another pooled copy of the same kit piece can come up straight away and the level looks repetitive. Let designers set how many recent placements a kit piece id should not repeat within, with today's selection as the default.

The chooser's protection against frequent reuse compares objKitPiece.age with minAge, which is the running age less 2, floored at 0. That age belongs to one object, not to the kind of piece it is. The main pool probably holds several copies of each prefab sharing one id, so a copy that has not been placed yet still has a low age and passes, even when its twin has just been placed. The rule stops the same object coming back, but not the same piece.

What is needed already exists: levelKitPieceIDs records ids in activation order since the last CreateLevel. I add a public repeatWindow count and treat an id as a repeat when its last position in that log falls within the final repeatWindow entries. Stamping every copy with the same age would also work, but it would change selection for everyone and blur what age means. A plain public field suits a value that designers tune in the inspector, as they do the prefab lists. The default of 0 keeps selection as it is now, because the repeat check is then never true.

Take a log of 1, 4, 7 with age 3, so minAge is 1, and a free copy of piece 7 whose own age is 0. Today 0 <= 1 holds and the copy is valid on age. With repeatWindow at 2, firstRecent is 1 and the last index of 7 is 2, so the copy is held back. A free copy of piece 1 with age 0 has last index 0 and still passes. An id that is not in the log gives -1, which never reaches firstRecent because that is floored at 0; this also covers a window longer than the log.

I tie the new check to useAgeRestriction, so whenever that flag is cleared the repeat check goes with it and a large window cannot leave the chooser empty-handed where the age rule alone would not. The cost is that a window too wide for the number of distinct pieces loses the age rule as well for that choice, so the field comment says the two are relaxed together. The log's own comment has to mention its second reader. A test should pin down that a window of 0 accepts a fresh copy of the last piece, that a window of 1 picks a different id when one is free, and that a single main prefab still yields a piece under any window.

@@ -37,9 +37,16 @@
     /// </summary>
     private List<KitPiece> currKitPieces = new List<KitPiece>(32);
     /// <summary>
-    /// Ids in activation order since the last CreateLevel, read by GetLevelKitPieceIDs.
+    /// Ids in activation order since the last CreateLevel, read by GetLevelKitPieceIDs and by the
+    /// main pool chooser when repeatWindow is set.
     /// </summary>
     private List<int> levelKitPieceIDs = new List<int>(100);
+
+    /// <summary>
+    /// Number of latest activations whose ids the chooser avoids, whichever pooled copy is free.
+    /// 0 turns this off; the rule is relaxed together with the age rule.
+    /// </summary>
+    public int repeatWindow = 0;
 
     // difficulty setting
     private int minDifficulty = 0;
@@ -122,6 +129,8 @@
 
         // prohibit too frequent usage of particular objects
         int minAge = Mathf.Max(this.age - 2, 0);
+        // ids logged at or after this index count as repeats
+        int firstRecent = Mathf.Max(this.levelKitPieceIDs.Count - this.repeatWindow, 0);
         bool useAgeRestriction = true;
         bool useDifficultyRestriction = true;
 
@@ -138,7 +147,9 @@
                 KitPiece objKitPiece = objs[i].GetComponent<KitPiece>();
                 if (objKitPiece != null)
                 {
-                    bool validAge = !useAgeRestriction || objKitPiece.age <= minAge;
+                    // age is kept per object, so copies of one piece are matched by id
+                    bool isRepeat = this.repeatWindow > 0 && this.levelKitPieceIDs.LastIndexOf(objKitPiece.id) >= firstRecent;
+                    bool validAge = !useAgeRestriction || ( objKitPiece.age <= minAge && !isRepeat );
                     bool validDifficulty = !useDifficultyRestriction || ( objKitPiece.difficulty >= this.minDifficulty && objKitPiece.difficulty <= this.maxDifficulty );
 
                     if (validAge && validDifficulty)
